The saved data of a player cannot be wiped as a whole, only the social container on its own. Provide one way to forget everything kept for the player, with a choice to keep their options, so a fresh start leaves no stale pieces and spares unrelated preferences.

Each model is stored under its own key, such as social_data, viral_data and ad_sessions, and the keys are private constants here. SocialDataSaver calls ClearSocialDataContainer, but that covers a single entry. A reset feature elsewhere has no good route to the rest: it would have to repeat the key strings, or write blank models over the old ones, which leaves entries in place instead of forgetting them. WriteAdData(0) shows the difference: the count reads as nothing, yet ad_sessions still exists.

PlayerPrefs.DeleteAll would be the shortest answer, but it also removes preferences that this class does not own, so I delete only the keys named here. The player's data keys go into one array beside the constants, where somebody adding a key is likely to notice it. The options key stays out of that array because settings such as sound are not progress, and a player starting over may well want them kept. I make that choice a required bool, keepOptions, so that every caller decides it openly.

Take a player with WriteAdData(5) done and options saved. At present the 5 remains under ad_sessions until another write replaces it. With ClearAll(true) the ad_sessions entry is gone, so an integer read of it gives 0, while user_options stays. With ClearAll(false) the options entry goes too. Deleting a key that was never saved does nothing, so a call on a new install is harmless.

The method touches storage only. UserDataHolder, SocialWorker, ViralController and AdHelper keep what they have read in fields and write it back, so a caller probably has to reload or replace those objects after clearing, or the old values return with the next write; the new comment says so. A test should save under every key plus one foreign preference, clear with each value of keepOptions, and check that the foreign one survives both times and the options only when asked.

@@ -12,6 +12,15 @@
 	private const string SOCIAL_CONTAINER_KEY = "social_container";
 	private const string VIRAL_DATA_KEY = "viral_data";
 	private const string AD_SESSIONS_KEY = "ad_sessions";
+
+	// Every key of this class but the options, which ClearAll can keep. A new key belongs here too.
+	private static readonly string[] PLAYER_DATA_KEYS = {
+		USER_DATA_KEY,
+		SOCIAL_DATA_KEY,
+		SOCIAL_CONTAINER_KEY,
+		VIRAL_DATA_KEY,
+		AD_SESSIONS_KEY
+	};
 
 	public static UserData ReadUserData() {
 		UserData data = new UserData();
@@ -85,4 +94,17 @@
 	public static void WriteAdData(int sessions) {
 		PlayerPrefs.SetInt(AD_SESSIONS_KEY, sessions);
 	}
+
+	/// <summary>
+	/// Forgets all that this class has saved, and the options too unless they are to be kept. Other preferences
+	/// stay. Models already read are not changed, and writing one of them saves it again.
+	/// </summary>
+	public static void ClearAll(bool keepOptions) {
+		foreach (string key in PLAYER_DATA_KEYS) {
+			PlayerPrefs.DeleteKey(key);
+		}
+		if (!keepOptions) {
+			PlayerPrefs.DeleteKey(USER_OPTIONS_KEY);
+		}
+	}
 }
